When an update is refused, the reason we keep is too thin to act on. "Signed manifest is for another product" names neither product, a hash mismatch shows neither hash, an unreadable claim is not always named, and a failed cleanup does not say which file stayed behind.

Every refusal of a manifest or a downloaded file should leave a warning in the package log that says what was wanted, what was found and which download it concerns. What is accepted or refused must not change, nor may the exception type or its messages. The signed token itself must not be logged.

The verification code turns every refusal into an UpdateVerificationException with one short sentence. That sentence is all that survives, because neither Verify nor VerifyFile writes anything to the log when it refuses. The only log call here is the one in TryDelete, for a cleanup that fails. So the quality of any later diagnosis depends entirely on those sentences.

Some of them are good. The version and platform mismatches give both the signed value and the expected one. Others say almost nothing. The product mismatch names neither product, the size or hash check does not say which of the two is off, and the missing and invalid manifest cases do not say which product, version or platform was being asked for.

The incomplete case is uneven. Claims read through Required fail with a text such as "'version' is missing", but size and iat are read with GetProperty, GetInt64 and GetDateTimeOffset. When one of those fails, ex.Message is the runtime's general text, which does not name the claim. A token without iat and a token without size therefore produce the same reason, and whoever reads it has to guess which field the server left out.

VerifyFile has a similar gap at the point where it matters most. It computes the hash of the download, compares it inside one expression and throws the value away. Since the file is deleted right afterwards, nobody can compute the hash again. If the computed value is not recorded at that moment, it is gone, and a stale file on the server cannot be told from a damaged transfer.

The most direct remedy is to make the exception messages longer. I decide against it. The UI shows the fixed UpdateManifest.FailedMessage when verification fails, but the installer's self-update handles UpdateVerificationException in its own logging, and tests or other code may compare the text. The short sentences also work well as stable reasons that can be searched for. I leave them as they are and put the detail in PackageLog.Warn, which this class already uses with the same source name.

To keep the reason and the log line from drifting apart, one private helper, Refuse, takes the reason and the detail, writes the warning and returns the exception. The call sites say throw Refuse(...), so the compiler still sees that control ends there, which the catch block needs for build to count as assigned. A helper that throws by itself would lose that.

Verify then builds a description of the request once, at the top, from productId, version and the platform that applies. A blank value prints as "(none)", so the case where version is null is readable too. After the claims are read, a second description covers the signed side: product, version, platform, file name and issue time. All the later checks share that pair, so a wrong version also shows whether the product and platform were right.

Take a manifest signed for product alpha, version 1.2.3, platform win-x64, file alpha.zip, while the caller asks for product beta at v1.2.3 on the same platform. At present the whole result is "Signed manifest is for another product". With the change the exception says the same, and the log line carries that sentence followed by "(signed for product alpha, version 1.2.3, platform win-x64, file alpha.zip, issued 2025-03-01 09:00:00Z; wanted product beta, version v1.2.3, platform win-x64)" for a manifest issued at that time.

For the incomplete case I list the six required claims as they stand in the token. If iat is absent and size is 52428800, the exception text remains "Signed manifest is incomplete: " plus the runtime's message, and the log ends with "size=52428800, iat=missing)". Raw JSON text is better than the value kind alone here: an iat of "yesterday" and a size of 12.5 both lead to a FormatException, and only the value shows which one is to blame.

That listing runs inside a catch block, so it must not raise anything of its own. TryGetProperty throws on an element that is not an object, hence the check of ValueKind first. GetRawText does not decode the string, so odd escapes cannot trip it. Each value is cut at 80 characters, which leaves room for a quoted 64-character hash and keeps a malformed claim from flooding the log. The token is never written; for an invalid one I record only its length, which is enough to spot an obviously truncated value.

In VerifyFile the computed hash gets a name, actual, and is compared exactly as before, ignoring case. On a mismatch the log has both hashes. For a read failure I add the exception type and the HResult, because the system's message may be localised while the code is not, and the code separates a sharing violation from a disk error. Problems that already explain themselves need no extra detail, so detail starts as null and the line then holds just the file name and the signed build.

The order at the end of VerifyFile deserves care. The file is still deleted before the refusal is logged. If the cleanup fails, its warning therefore comes just ahead of the refusal, which reads slightly backwards, but removing the file does not then depend on the log call. The cleanup warning now carries the file name and the exception type, so the two lines can be matched. I use the file name and not the full path, as the folder adds little, although the system's own message may still include it.

A caller notices one thing: extra warnings in the package log. Where a caller also logs the exception, the same reason probably appears twice, once short and once with detail, which I accept. Accepted manifests and files log nothing new, since Refuse is only reached on a failure and a warning for a success would be misleading.

Tests should pin that the outcomes stay put: the product mismatch still throws UpdateVerificationException with exactly its present message, and a matching file still passes and remains on disk. One with iat left out should still give a message that starts with "Signed manifest is incomplete: ", and a token body that is not an object should not let another exception type escape from the catch. If PackageLog can be observed from a test, which still has to be checked, the hash mismatch is the best case to assert on, with both hashes and the file name in the line.

@@ -70,12 +70,17 @@
     // pin.
     public static BuildManifest Verify(string signedManifest, string productId, string version, string platform = null)
     {
+        // What the caller asked for; part of every refusal logged below.
+        var wanted = $"product {Shown(productId)}, version {Shown(version)}, "
+                   + $"platform {Shown(platform ?? CurrentPlatform)}";
+
         if (string.IsNullOrWhiteSpace(signedManifest))
-            throw new UpdateVerificationException("No signed manifest for this download");
+            throw Refuse("No signed manifest for this download", $"wanted {wanted}");
 
         var claims = SignedToken.Verify(signedManifest, "build");
         if (claims == null)
-            throw new UpdateVerificationException("Signed manifest is invalid");
+            throw Refuse("Signed manifest is invalid",
+                         $"token of {signedManifest.Length} characters; wanted {wanted}");
 
         BuildManifest build;
         try
@@ -90,16 +95,24 @@
                 claims.Value.GetProperty("iat").GetDateTimeOffset().UtcDateTime);
         }
         catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException)
-        { throw new UpdateVerificationException("Signed manifest is incomplete: " + ex.Message); }
+        {
+            // The runtime's message does not name the claim for size and iat, so
+            // log all of them as they stand in the token.
+            throw Refuse("Signed manifest is incomplete: " + ex.Message,
+                         $"wanted {wanted}; claims: {ClaimValues(claims.Value)}");
+        }
+
+        var bothSides = $"signed for {Describe(build)}; wanted {wanted}";
 
         if (!string.Equals(build.ProductId, productId, StringComparison.OrdinalIgnoreCase))
-            throw new UpdateVerificationException("Signed manifest is for another product");
+            throw Refuse("Signed manifest is for another product", bothSides);
         if (version == null || !string.Equals(StripV(build.Version), StripV(version), StringComparison.OrdinalIgnoreCase))
-            throw new UpdateVerificationException($"Signed manifest is for version {build.Version}, expected {version}");
+            throw Refuse($"Signed manifest is for version {build.Version}, expected {version}", bothSides);
         if (!string.Equals(build.Platform, platform ?? CurrentPlatform, StringComparison.Ordinal))
-            throw new UpdateVerificationException($"Signed manifest is for platform {build.Platform}, expected {platform ?? CurrentPlatform}");
+            throw Refuse($"Signed manifest is for platform {build.Platform}, expected {platform ?? CurrentPlatform}", bothSides);
         if (build.Size < 0 || build.Sha256.Length != 64)
-            throw new UpdateVerificationException("Signed manifest has an invalid size or hash");
+            throw Refuse("Signed manifest has an invalid size or hash",
+                         $"size {build.Size}, sha256 of {build.Sha256.Length} characters; {bothSides}");
 
         return build;
     }
@@ -109,6 +122,7 @@
     public static void VerifyFile(BuildManifest manifest, string filePath)
     {
         string problem;
+        string detail = null; // for the log, where the problem alone says too little
         try
         {
             var file = new FileInfo(filePath);
@@ -118,16 +132,25 @@
             else
             {
                 using var stream = File.OpenRead(filePath);
-                problem = string.Equals(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream)),
-                                        manifest.Sha256, StringComparison.OrdinalIgnoreCase)
+                var actual = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream));
+                problem = string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase)
                     ? null
                     : "Downloaded file does not match the signed SHA-256";
+                // The file is deleted below, so this is the last chance to record its hash.
+                detail = $"sha256 is {actual}, expected {manifest.Sha256}";
             }
         }
-        catch (IOException ex) { problem = "Downloaded file could not be read: " + ex.Message; }
+        catch (IOException ex)
+        {
+            problem = "Downloaded file could not be read: " + ex.Message;
+            detail = $"{ex.GetType().Name}, HResult 0x{ex.HResult:X8}";
+        }
         if (problem == null) return;
+
+        // Delete before logging, so the cleanup never depends on the log.
         TryDelete(filePath);
-        throw new UpdateVerificationException(problem);
+        var download = $"file {Path.GetFileName(filePath)}, signed for {Describe(manifest)}";
+        throw Refuse(problem, detail == null ? download : $"{detail}; {download}");
     }
 
     private static string Required(JsonElement el, string name)
@@ -136,6 +159,39 @@
             ? s
             : throw new KeyNotFoundException($"'{name}' is missing");
 
+    // Log a refusal with its details and return the exception to throw. The
+    // exception carries only the short reason; the details are for the log.
+    private static UpdateVerificationException Refuse(string reason, string detail)
+    {
+        PackageLog.Warn(nameof(UpdateManifest), $"{reason} ({detail})");
+        return new UpdateVerificationException(reason);
+    }
+
+    private static string Describe(BuildManifest build)
+        => $"product {build.ProductId}, version {build.Version}, platform {build.Platform}, "
+         + $"file {Shown(build.FileName)}, issued {build.IssuedAtUtc:u}";
+
+    private static string Shown(string value)
+        => string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+
+    // The required claims as raw JSON, to show which one is missing or has the
+    // wrong form. Runs while an exception is handled, so it must not throw.
+    private static string ClaimValues(JsonElement claims)
+    {
+        const int maxLength = 80;
+        if (claims.ValueKind != JsonValueKind.Object)
+            return $"none, the token body is of kind {claims.ValueKind}";
+
+        var values = new List<string>();
+        foreach (var name in new[] { "productId", "version", "platform", "sha256", "size", "iat" })
+        {
+            var raw = claims.TryGetProperty(name, out var p) ? p.GetRawText() : "missing";
+            if (raw.Length > maxLength) raw = raw[..maxLength] + "...";
+            values.Add($"{name}={raw}");
+        }
+        return string.Join(", ", values);
+    }
+
     private static string StripV(string version)
     {
         var v = version.Trim();
@@ -146,6 +202,9 @@
     {
         try { if (File.Exists(path)) File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { PackageLog.Warn(nameof(UpdateManifest), "Could not remove the unverified download: " + ex.Message); }
-    }
-}
+        {
+            PackageLog.Warn(nameof(UpdateManifest),
+                $"Could not remove the unverified download {Path.GetFileName(path)}: {ex.GetType().Name}, {ex.Message}");
+        }
+    }
+}
